When the export command cannot find its installation, or the installation lacks one of the two modules it loads, the command fails with an unhandled exception rather than a clear failure message in Revit. A missing second module also surfaces only after the first module has already run. The command should check for everything it needs before starting and report anything missing as an ordinary failed command.

Execute starts by calling LocateEXE, which throws a FileNotFoundException when no PATH folder holds the executable. The comment on that throw says outright that Execute does not catch it, so the exception escapes the command. Once the folder is found, the command writes RevitVer.tmp and then calls Assembly.LoadFile on RevitToRadiance.dll. If that file is missing, LoadFile throws as well, but only after the temporary file has been written. The second module, Export2Radiance_command.dll, is loaded only when the first module returns text. An installation without it therefore runs the whole first stage and then fails. None of these failures use the message parameter Revit gives the command, so the user gets an exception instead of a plain statement of what is missing.

Revit already has the channel for this: an external command sets message and returns Result.Failed. I keep LocateEXE throwing, because it is public and static and its contract is clear. Execute catches that one exception type around the call, copies its text into message, and returns Result.Failed. For the modules I add a small static helper next to LocateEXE. It takes the folder and the file name, tests File.Exists on the combined path, and on failure writes a message naming the file and folder into message through a ref parameter and returns false. Execute checks both DLLs with it right after trimming the bin folder, so the check comes before RevitVer.tmp is written. I check the second module up front even though it is only sometimes needed, because a half-finished export is worse than refusing to start. I chose not to wrap the whole body in a broad try/catch. That would also swallow errors raised inside the Python modules, which are real bugs in the export and should stay visible.

The comment on the throw in LocateEXE becomes false, so it has to say that Execute now turns this exception into a failure message. The trimming lines stay as they are. A folder not ending in "\bin" still keeps its trailing backslash, which Path.Combine handles both in the new existence checks and in the later loads. Only FileNotFoundException is caught around LocateEXE. Any other exception from there, for example a null PATH variable, behaves as it does today.

Take a PATH entry "C:\Tools\bin" that holds the executable, but with no RevitToRadiance.dll in "C:\Tools". Today work_dir becomes "C:\Tools", RevitVer.tmp is written there, and LoadFile throws. With the change, the command returns Result.Failed before any file is written, with the message "The export needs RevitToRadiance.dll in C:\Tools, but the file is missing." If the executable is on no PATH entry at all, today's unhandled exception text "No folder of the path variable holds lanvenex_initial.exe." becomes Revit's failure message.

A test should cover three cases. The helper returns true and leaves message untouched when the file exists. It returns false with the file and folder in message when the file is absent. A folder with a trailing backslash still finds a file that is present.

@@ -32,8 +32,19 @@
                 if (File.Exists(d + @"\" + filename))
                     return d;
             }
-            // Execute does not catch this, so the command stops before any file is written.
+            // Execute catches this and hands its text to Revit as the failure message, so the
+            // command stops before any file is written.
             throw new FileNotFoundException("No folder of the path variable holds " + filename + ".", filename);
+        }
+
+        // Check that a file the export needs sits in the installation folder. When it does
+        // not, fill in the message Revit shows for a failed command and return false.
+        public static bool RequireFile(string folder, string filename, ref string message)
+        {
+            if (File.Exists(Path.Combine(folder, filename)))
+                return true;
+            message = "The export needs " + filename + " in " + folder + ", but the file is missing.";
+            return false;
         }
 
         // The LanvenexRad installation folder: the folder that LocateEXE found, without its "bin" folder.
@@ -51,12 +62,30 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Find out the Aftab installation directory
-            string work_dir = LocateEXE("lanvenex_initial.exe");
+            // A missing installation is reported through message, which Revit shows when the
+            // command fails, instead of escaping as an exception.
+            string work_dir;
+            try
+            {
+                work_dir = LocateEXE("lanvenex_initial.exe");
+            }
+            catch (FileNotFoundException ex)
+            {
+                message = ex.Message;
+                return Result.Failed;
+            }
             // Same trimming as TrimBinFolder. A folder not ending in "\bin" keeps its trailing
             // backslash, which Path.Combine accepts.
             string trimmed_dir = work_dir.TrimEnd('\\');
             if (trimmed_dir.EndsWith(@"\bin", StringComparison.OrdinalIgnoreCase))
                 work_dir = trimmed_dir.Substring(0, trimmed_dir.Length - 4);
+
+            // Check both modules before anything is written, so an incomplete installation
+            // neither leaves RevitVer.tmp behind nor stops halfway through the export.
+            if (!RequireFile(work_dir, "RevitToRadiance.dll", ref message))
+                return Result.Failed;
+            if (!RequireFile(work_dir, "Export2Radiance_command.dll", ref message))
+                return Result.Failed;
 
             UIApplication uiApp = commandData.Application;
             UIDocument uidoc = uiApp.ActiveUIDocument;
